Once a user types into the patient data input card, the values the core sent are gone from it. The card cannot say whether anything was altered, and the only way back is for the patient to be sent again. Please let callers ask the view model whether the entered values differ from what last arrived, through `HasChanges`, and drop the entries through `DiscardChanges`, which brings back the values and errors as they arrived. This must also work after `ApplyData`, and before any patient has arrived, when the card counts as empty. Showing and sending patients stays as it is.

The card takes an arriving patient and pushes each value and error into a property data object, with null turned into an empty string. `Show` is static and remembers nothing: it assigns `property.Value`, calls `SetError`, and the arrived text lives on only in the object the user is about to type over and in the stored `_patient`. Once `ApplyData` has run, the view model cannot tell an edited card from an untouched one, and it has nothing of its own to go back to.

The stored `_patient` looks like the obvious source for a way back, but it is the wrong one. `ApplyData` writes the edited values into that same record before posting it. After an apply the record holds what the user typed, not what the core sent. If I compared the inputs against `_patient`, the card would claim to be unchanged the moment it was sent, and discarding would restore the user's own entries. So the arrived texts need a place that `ApplyData` never touches.

I considered keeping a second `SiSPatient` as a snapshot. That means copying ten members one at a time, or relying on some way of cloning the record that I would first have to check. Since every value and error already passes through `Show` next to the property object it belongs to, recording there is smaller and cannot miss a field. Two dictionaries keyed by the property data object do the job, one for values and one for errors. The five objects come from get-only properties, so the keys stay the same instances for the life of the view model. I am assuming their type uses ordinary reference equality, which is probably so.

With that in place `Show` records the normalised texts and then calls `Restore`, which writes the value first and the error second, in the same order as today. `DiscardChanges` calls the same `Restore` for each of the five inputs. Sharing that step matters: a discarded card ends up in the state an arrival would leave it in, including the error. If typing into an input happens to clear its error, the discard still puts the error back beside the value it was about.

Take a patient whose `m_Dentist` is "D-1" and whose `m_DentistError` is null. Today the card shows "D-1" with an empty error; the user types "D-2" and "D-1" can no longer be had from the card. With the new behaviour the arrival still shows "D-1" with an empty error, typing "D-2" makes `HasChanges` true, and `DiscardChanges` sets "D-1" again, after which `HasChanges` is false. If the user calls `ApplyData` with "D-2" first, "D-1" remains the recorded text until the next patient arrives, so both members still answer against what the core last sent.

That last point is a choice. I could move the baseline forward on apply, but posting a modify-start message does not mean the core has accepted the values, and the patient it sends may well carry errors. Only an arrival says what the core holds, so only an arrival moves the baseline. The consequence, that `HasChanges` stays true between sending an altered value and the next arrival, belongs in its documentation comment.

Before the first arrival the dictionaries are empty. The lookup answers with an empty string in that case, so a fresh card reports no changes, and typing "John" into `FirstName` reports one. Discarding then clears the inputs and their errors. The comparison also reads a null `Value` as empty, because an arrival already treats null that way and an untouched input should not count as edited whatever its initial value is. Otherwise the comparison is exact, so a trailing space or a change of case counts as a change, which is right because it would be sent as such.

Existing callers are not disturbed. The control creates the view model without arguments, and that keeps working since no constructor is needed. Disconnecting has no bearing on the recorded texts. `HasChanges` is computed when read and raises no notification; a button bound to it would need more, but code that asks when the user closes or cancels is served. Wiring it into the control is a separate step.

Tests should pin down a few things: a freshly arrived patient gives no changes; altering one input gives a change and discarding restores both value and error; typing the arrived text back by hand gives no changes; discarding after `ApplyData` returns the arrived value rather than the sent one; and a second patient replaces the baseline completely, so a field it leaves null is restored as empty and not as the first patient's text. A card that never received a patient deserves its own case.

@@ -2,10 +2,13 @@
  * Keeps the patient being edited between messages. Once ConnectToMessageHandler registers
  * OnPatientArrived, each arriving patient becomes the stored record and fills the five property
  * data objects with its values and errors. ApplyData writes the edited values back into that
- * stored record and posts it as a modify-start message.
+ * stored record and posts it as a modify-start message. The values and errors as they arrived are
+ * kept apart from that record, so that HasChanges can compare with them and DiscardChanges can
+ * bring them back.
  */
 namespace SiCommonGUI.ViewModel
 {
+	using System.Collections.Generic;
 	using VelleVan;
 	using VelleVan.Consts;
 
@@ -21,6 +24,14 @@
 		/// </summary>
 		private SiSPatient _patient = new SiSPatient();
 
+		/// <summary>
+		/// The values as they last arrived. _patient cannot serve for this, because ApplyData
+		/// overwrites its values with the entered ones.
+		/// </summary>
+		private readonly Dictionary<SiCPatientDataInputCardPropertyData, string> _arrivedValues = new Dictionary<SiCPatientDataInputCardPropertyData, string>();
+
+		private readonly Dictionary<SiCPatientDataInputCardPropertyData, string> _arrivedErrors = new Dictionary<SiCPatientDataInputCardPropertyData, string>();
+
 		public SiCPatientDataInputCardPropertyData LastName { get; } = new SiCPatientDataInputCardPropertyData();
 
 		public SiCPatientDataInputCardPropertyData FirstName { get; } = new SiCPatientDataInputCardPropertyData();
@@ -30,6 +41,12 @@
 		public SiCPatientDataInputCardPropertyData PatientId { get; } = new SiCPatientDataInputCardPropertyData();
 
 		public SiCPatientDataInputCardPropertyData Dentist { get; } = new SiCPatientDataInputCardPropertyData();
+
+		/// <summary>
+		/// Whether an entered value differs from the one that last arrived. Applied values count as
+		/// changes until the next patient arrives.
+		/// </summary>
+		public bool HasChanges => IsChanged(LastName) || IsChanged(FirstName) || IsChanged(DateOfBirth) || IsChanged(PatientId) || IsChanged(Dentist);
 
 		public void ConnectToMessageHandler()
 		{
@@ -56,6 +73,19 @@
 			SiCAPIMessageManager.Instance.Post(new SiCAPIMessageWorkflowActionPatientModifyStart(_patient));
 		}
 
+		/// <summary>
+		/// Drops the entered values and shows the values and errors that last arrived, or an empty
+		/// card if no patient has arrived yet.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			Restore(LastName);
+			Restore(FirstName);
+			Restore(DateOfBirth);
+			Restore(PatientId);
+			Restore(Dentist);
+		}
+
 		private void OnPatientArrived(SiSPatient patient)
 		{
 			// Stored so that ApplyData later sends the edited values along with this patient's
@@ -68,12 +98,31 @@
 			Show(Dentist, patient.m_Dentist, patient.m_DentistError);
 		}
 
-		private static void Show(SiCPatientDataInputCardPropertyData property, string value, string error)
+		private void Show(SiCPatientDataInputCardPropertyData property, string value, string error)
 		{
 			// Null values and errors become empty strings, so a field the new patient leaves unset
 			// clears what the previous patient showed.
-			property.Value = value ?? string.Empty;
-			property.SetError(error ?? string.Empty);
+			_arrivedValues[property] = value ?? string.Empty;
+			_arrivedErrors[property] = error ?? string.Empty;
+			Restore(property);
+		}
+
+		private void Restore(SiCPatientDataInputCardPropertyData property)
+		{
+			property.Value = ArrivedText(_arrivedValues, property);
+			property.SetError(ArrivedText(_arrivedErrors, property));
+		}
+
+		private bool IsChanged(SiCPatientDataInputCardPropertyData property)
+		{
+			return (property.Value ?? string.Empty) != ArrivedText(_arrivedValues, property);
+		}
+
+		private static string ArrivedText(Dictionary<SiCPatientDataInputCardPropertyData, string> arrived, SiCPatientDataInputCardPropertyData property)
+		{
+			// Nothing is recorded before the first patient arrives; the card counts as empty then.
+			string text;
+			return arrived.TryGetValue(property, out text) ? text : string.Empty;
 		}
 	}
 }
